CheBox can only be flipped with the mouse. Someone working from the keyboard has no key that changes it, and even if the focus lands on it, nothing on screen says so. A form using this control therefore cannot be filled in without a mouse.

Make it behave as people expect of a check box. Tab should reach it, and a left press should give it the focus. Space should flip it once per press, on release, unless the focus leaves first. The box should look pressed while Space is held, and the focus should be visible, even without a caption. Mouse flipping stays as it is.

The only user input this control acts on is in OnMouseClick: after the base call, a left button sets Checked to the opposite of _checked. No key handling sits beside it, and DrawControl paints the fill, the border, the tick and the caption without ever asking whether the control has the focus. So there are two gaps, and closing one without the other is not much use. A key that works on a box you cannot find is nearly as bad as a focus mark on a box that ignores keys.

Whether Tab already stops here depends on what the base class does with its control styles, and that still has to be checked. Windows Forms controls are selectable by default, so probably it does, and today that would be an invisible stop. I don't want the behaviour to hang on that guess, so the constructor states it outright: it turns on ControlStyles.Selectable and sets TabStop to true. If both already hold, nothing changes. A form that wants to skip the box can still set TabStop to false afterwards.

For the key itself I follow the usual Windows convention: Space going down arms the box, and Space coming up flips it. The tempting shortcut is to flip in OnKeyDown and keep no state, but a held key repeats. With Checked false, a hold that produces three key-down messages would go true, false, true, raising eventStateChanged three times and ending wherever the repeat count happened to stop. Acting on release gives one flip per press however long the key is held.

That needs one bit of memory, _spaceHeld. The first key-down sets it and repaints, repeats find it already set and leave early, and the key-up clears it before flipping. In the simplest case, an unchecked box that receives Space down and Space up does nothing today: Checked stays false and no event is raised. With the new handlers the release sets Checked to true, and eventStateChanged reports true exactly as it would for a click.

The flip goes through the Checked property and not through the field. The property is what raises eventStateChanged and repaints, so a handler attached for mouse use also hears about the keyboard with no work on its side. Callers do subscribe to eventStateChanged and read Checked back, and neither the delegate nor the property changes shape. I leave Click and MouseClick out of the key path. A synthetic mouse event would carry coordinates that mean nothing, and eventStateChanged is already the default event for this purpose.

I compare KeyData, not KeyCode, on the way down, so Ctrl+Space or Shift+Space do not arm the box and remain free for the form or an input method. On the way up I compare KeyCode, because the user may have touched a modifier in the meantime and the press still has to finish. The base method runs first in both handlers, matching the order OnMouseClick uses. A KeyDown subscriber that marks the event as handled therefore keeps Space for itself, and the box never arms.

A release without a matching press must do nothing. If Space goes down in another control and the focus moves here before it comes up, only the key-up arrives, and _spaceHeld is false, so it is ignored. The reverse matters too: if Space goes down here and the focus leaves, the key-up goes elsewhere. Without a reset the flag would stay true, the box would keep looking pressed, and the next Space would be taken for a repeat. OnLostFocus clears the flag, which also gives the user a way to back out of a press by moving off the control.

The mouse needs a small addition so that the two ways of working meet. After clicking a box, a user reasonably expects Space to act on that same box, so a left press takes the focus if the control does not already have it. I do this in OnMouseDown, as native check boxes do, and leave OnMouseClick alone, so the flip and its timing are untouched. The visible consequence is that the previously focused control now loses the focus on a click, and its validation may run at that point. That is normal form behaviour, but it is new for this control. Focus simply returns false when the control cannot take it, for instance before it has a window handle, so a control built without a form is safe.

For the pressed look I considered darkening the fill. That computes a colour nobody chose, and it would work poorly with a transparent or already very dark FillColor. A second outline in the border colour, two pixels inside the first, uses only what the user configured. At the default height of 25 the box has a side of 24, so the inner square starts at (2,2) with a side of 20, and a radius of 3 becomes 1. A radius of 2 or less becomes 0. The outline is skipped when the side is 4 or less, as there is no room for it then.

The focus mark is a dotted frame around the caption, in ForeColor, since that colour has to be readable against the same background anyway. To place it I need the caption's position, which today is computed inside the DrawString call. I pull that point out into a local and give it to both the text and the frame, so the two cannot drift apart when TextOffset or TextLocation changes. The expression itself stays the same, so the caption lands where it does now.

The measured caption can be larger than the space available, so the frame is clipped to the control. As an example, take a 125 by 25 control and suppose the font height is 16 and the caption measures 70 by 18. With the Bottom setting the caption starts at (25,9), and its raw frame would reach y = 27, below the control. Clipped against a bottom of 24 the height becomes 15 and all four sides are drawn. The unclipped rectangle would lose its lower edge.

Some boxes have no caption, and others are so narrow that the caption starts past the right edge. Both give an empty rectangle after clipping, and drawing nothing would bring back the invisible focus. In that case the frame goes inside the box, four pixels in, using the tick's colour, which is the one chosen to stand out on the fill. That keeps it clear of the pressed outline at two pixels, so both can show at once.

I draw the frame only when ShowFocusCues is also true. Windows hides focus marks until the keyboard is used, and respecting that means mouse users do not suddenly see dotted frames after every click, unless the system is set to show them always. Gaining focus, losing focus and a change in the cue setting all alter what should be painted, so each of the three handlers invalidates the control.

Tests should pin the key sequences first: one down and one up flips once and raises eventStateChanged once with the new value; several downs and one up still flip once; an up with no down changes nothing; a down followed by a loss of focus and then an up changes nothing; Ctrl+Space changes nothing; and a KeyDown subscriber that sets Handled blocks the flip. A left MouseClick should still flip once. The frame depends on real focus and on the system's cue state, so a small form checked by hand, with and without a caption, is probably the better test there.

@@ -1,9 +1,11 @@
 /*
  * A custom-drawn check box. It paints a rounded square, a two-stroke tick when checked, and a
- * caption to the right of the box. A left click flips Checked, which raises eventStateChanged and
- * then repaints. Every property setter stores its field and calls Invalidate, so each change shows
+ * caption to the right of the box. A left click, or Space pressed and released while the control
+ * has the focus, flips Checked, which raises eventStateChanged and then repaints. A dotted frame
+ * marks the focus. Every property setter stores its field and calls Invalidate, so each change shows
  * on the next paint through the DrawControl override.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +46,16 @@
         private string _text= "CheckBox";
         private int _textOffset=0;
         private TextLocations _textLocation=TextLocations.Bottom;
+        /// <summary>
+        /// True from Space going down until it is released or the focus leaves the control.
+        /// </summary>
+        private bool _spaceHeld;
         //==========================================================================
         public CheBox()
         {
+            // Tab has to reach the box so that it can be flipped without the mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.BackColor = Color.Transparent;
             this.Font = new Font("宋体", 12);
             // With a height of 25 the box is a 24 by 24 square, and the caption starts at x = 25
@@ -142,6 +151,30 @@
                 if (eventStateChanged != null)
                     eventStateChanged.Invoke(this, value);
                 Invalidate();
+            }
+        }
+        //==========================================================================
+        /// <summary>
+        /// Draws the dotted focus frame around the caption, or inside the box when no part of a
+        /// caption is visible.
+        /// </summary>
+        private void DrawFocusFrame(Graphics G, Rectangle box, Point textPoint)
+        {
+            Color frameColor = this.ForeColor;
+            var frame = new Rectangle(textPoint, Size.Ceiling(G.MeasureString(_text, this.Font)));
+            // A long caption or a tall font runs past the control. Clipping keeps all four sides of
+            // the frame visible.
+            frame.Intersect(new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                // The tick's colour is the one that is meant to stand out on the fill.
+                frame = Rectangle.Inflate(box, -4, -4);
+                frameColor = _checkedColor;
+            }
+            using (Pen p = new Pen(frameColor, 1))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                G.DrawRectangle(p, frame);
             }
         }
         //==========================================================================
@@ -154,7 +187,12 @@
             // The fill goes first so that the border is drawn on top of it.
             PrineLin.ConfigClass.GraphicsExtensions.FillRoundRect(G, rectangle, _fillColor, _radius);
             using(Pen p=new Pen(_borderColor,1))
-            PrineLin.ConfigClass.GraphicsExtensions.DrawRoundRect(G, rectangle, p, _radius);
+            {
+                PrineLin.ConfigClass.GraphicsExtensions.DrawRoundRect(G, rectangle, p, _radius);
+                // A second outline 2 pixels inside the border shows that Space is being held.
+                if (_spaceHeld && rectangle.Width > 4)
+                    PrineLin.ConfigClass.GraphicsExtensions.DrawRoundRect(G, Rectangle.Inflate(rectangle, -2, -2), p, _radius > 2 ? _radius - 2 : 0);
+            }
             if (Checked)
             {
                 using(Pen p=new Pen(_checkedColor,3))
@@ -165,8 +203,12 @@
                     G.DrawLine(p, rectangle.X + rectangle.Width / 3 + 2, rectangle.Y + rectangle.Height - rectangle.Height / 3, rectangle.X + rectangle.Width - rectangle.Width / 5, rectangle.Y + rectangle.Height / 5 + 2);
                 }
             }
+            var textPoint = new Point(this.Height + _textOffset, _textLocation == TextLocations.Center ? this.Height / 2 - this.Font.Height / 2 : this.Height - this.Font.Height);
             using (SolidBrush sB = new SolidBrush(this.ForeColor))
-                G.DrawString(_text, this.Font, sB, new Point(this.Height + _textOffset, _textLocation == TextLocations.Center ? this.Height / 2 - this.Font.Height / 2 : this.Height - this.Font.Height));
+                G.DrawString(_text, this.Font, sB, textPoint);
+            // Windows hides focus marks until the keyboard is used, and ShowFocusCues follows that.
+            if (this.Focused && this.ShowFocusCues)
+                DrawFocusFrame(G, rectangle, textPoint);
         }
         //==========================================================================
         protected override void OnMouseClick(MouseEventArgs e)
@@ -179,5 +221,59 @@
                 this.Checked = !_checked;
         }
         //==========================================================================
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Space should act on the box that was clicked last, so a left press takes the focus.
+            if (e.Button == MouseButtons.Left && !this.Focused)
+                this.Focus();
+        }
+        //==========================================================================
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Space without modifiers counts, and a KeyDown subscriber that sets Handled keeps
+            // the key for itself.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            // A held key repeats. Only the first message starts the press.
+            if (_spaceHeld)
+                return;
+            _spaceHeld = true;
+            Invalidate();
+        }
+        //==========================================================================
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press went to another control is ignored.
+            if (!_spaceHeld || e.KeyCode != Keys.Space)
+                return;
+            e.Handled = true;
+            _spaceHeld = false;
+            this.Checked = !_checked;
+        }
+        //==========================================================================
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        //==========================================================================
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space will go to another control, so the press is dropped here.
+            _spaceHeld = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        //==========================================================================
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+        //==========================================================================
     }
 }
